The mediator subscribes to Cmd.BACK_STACK, but nothing in HandleNotification handles it, so a back press is silently swallowed while the help, car-selection or rank screen or a popup is open. Back should close whatever the player opened most recently and leave the rest as it was. Popups that have already closed themselves should be skipped. When the last full-screen dialog closes and the main menu was hidden, the menu should come back. A back press with nothing open should still do nothing. Without this, players on devices with a back button have no way out of a dialog except its on-screen buttons.

Today HandleNotification is one switch over the notification name. Each case calls Show, Hide or ShowOn on one of the dialog fields, plays a sound, sets the sound-off flag or starts a load. ListNotificationInterests registers Cmd.BACK_STACK along with the rest, so the facade delivers it here. The switch has no case for it, so it falls through and nothing happens. The mediator also keeps no record of which dialogs are open. Even if a case existed it would not know what to close. That missing record is the real gap, and the unhandled case is only where it shows.

So I need two things: an ordered record of open dialogs, and a back handler that uses it. I keep the record as a List<int> of the Cmd codes that opened each dialog: Cmd.HELP, Cmd.SELECT, Cmd.RANK, Cmd.SHOW_NotEnoughGold and Cmd.RATE. The case labels in the switch show that these codes are compile-time int constants, so I can switch on them again in small helpers. One helper maps a code to its GameObject and another maps it to the call that closes it. I could have pushed closures onto a Stack instead, but HIDE_HELP and HIDE_SELECT must remove a specific entry from the middle. A list with Remove does that cleanly, and a stack of delegates cannot. A list of ints is also easy to read in a debugger.

When a dialog opens, its code is removed and then appended. Sending HELP twice therefore leaves one entry at the top, not two entries that both need a back press. HIDE_HELP and HIDE_SELECT already hide their dialogs, and now they also drop the entry. That keeps the record honest when the on-screen close buttons go through the facade, which they probably do for those two screens. LOAD_GAME hides selectCar and then removes the mediator, so clearing the record there costs nothing and avoids leaving stale state behind.

Closing needs a call per dialog. For help and selectCar I use Hide, which the HIDE_HELP and HIDE_SELECT cases already call. RankDlg, NotEnoughGoldDlg and RateDlg have no hide case in this mediator. The only closing call made on them is RemoveSelf, in OnRegister, where it is what puts them into their closed starting state. So back closes those three with RemoveSelf. That keeps me to calls the file already makes on those exact types, and it matches how they start.

The popups are the awkward part. NotEnoughGoldDlg and RateDlg are shown with ShowOn, and no matching hide command exists here. They probably close through their own buttons without telling the mediator. The record would then keep an entry for a popup that is already gone, and a later back press would try to close it a second time and waste that press. To handle this, the back handler pops entries from the top and checks the dialog's gameObject.active. If the dialog is no longer active, the entry is dropped and popping continues. The first entry that is still active gets closed, and the loop stops. This relies on RemoveSelf and the dialogs' own close buttons deactivating the object, which is probably true given that OnRegister uses RemoveSelf to hide them. The same file uses SetActiveRecursively, so the active property fits the Unity API level it is written against.

The main menu needs attention too. MENU and HIDE_MENU show and hide it, and the menu probably hides itself before opening help, selection or rank. If back closed one of those and left the menu hidden, the player would face an empty screen. I track a menuShown flag. It starts true, because OnRegister leaves main in place while removing the other dialogs, and MENU and HIDE_MENU set it. After back has actually closed something, I check whether any full-screen dialog (help, select or rank) is still recorded. If none is and the menu is hidden, I call main.Show() and set the flag.

Closing a popup over the car-selection screen leaves SELECT in the record, so the menu correctly stays hidden. I restore the menu only when something was closed. That way a back press with an empty record, or one that only finds stale entries, never brings the menu up in the middle of some state that hid it for other reasons.

Here is an example. Suppose the sequence is HIDE_MENU, SELECT, SHOW_NotEnoughGold (with a button as body), then BACK_STACK. Today the first three show and hide things, and BACK_STACK does nothing: the gold popup and the selection screen both stay up. With the new handling the record is [SELECT, SHOW_NotEnoughGold] and menuShown is false. Back pops SHOW_NotEnoughGold, finds notEnoughGoldDlg still active and calls RemoveSelf on it. SELECT is still in the record, so the menu stays hidden. A second back pops SELECT, finds it active and calls selectCar.Hide(). The record is now empty and menuShown is false, so main.Show() runs. A third back finds nothing to close and does nothing, which is the same as today.

A second example is RATE, after which the player taps the rate popup's own close button, and then HELP and BACK_STACK follow. The record is [RATE, HELP], and back closes help first. A second back pops RATE, sees its object inactive, drops it and finds nothing else, so it closes nothing and leaves the menu flag alone. Today both presses do nothing at all.

I considered sending Cmd.QUIT when back arrives with nothing open, since Android apps often quit from the root screen. That would be a new and abrupt behaviour, and QUIT can also show an interstitial. quitDlg is never shown from this mediator, so the intended quit flow is probably driven from elsewhere. I leave the empty case as a no-op, and there today's behaviour stays exactly as it is.

The other visible behaviours do not change. Every existing case still makes the same Show, Hide, ShowOn, Play or Load call in the same order; the new bookkeeping comes after each call. ListNotificationInterests already contains BACK_STACK, so its list and order stay untouched. OnRegister is also untouched, and MainMenu still registers the mediator through the parameterless constructor. The new fields have initialisers, so that constructor still sets them up.

A few edge cases need a second look. ShowOn may be called with a null body when obj is not a GameObject. I record the popup anyway, and the active check decides later whether it is really open. If help.Hide only plays an animation and leaves the object active for a while, a quick second back could still see it active. That cannot happen here, though, because the entry was already popped before the close call. DialogObject returns null for unknown codes, and the loop treats null as stale, so a future code that is missed in the switch cannot throw.

A test should pin down several things. Back with an empty record must call nothing. Back after SELECT then SHOW_NotEnoughGold must close only the popup and leave the selection screen open. A popup whose object is already inactive must be skipped, and the next live dialog must close in the same press. HIDE_HELP must remove help from the record, so a later back does not hide it again. The menu must be shown only after the last of help, select and rank closes while menuShown is false. Finally, showing the same dialog twice must need only one back press to close it.

@@ -22,6 +22,10 @@
 	private NotEnoughGoldDlg notEnoughGoldDlg;
 	private QuitDlg quitDlg;
 	private RateDlg rateDlg;
+	// Dialogs opened over the main menu, oldest first; BACK_STACK closes the last one still open.
+	private List<int> openDialogs = new List<int>();
+	// The main menu starts visible; MENU and HIDE_MENU keep this in step.
+	private bool menuShown = true;
 	public override void OnRegister ()
 	{
 		Transform anchor = GameObject.Find("/UIRoot/Camera/Anchor").transform;
@@ -86,21 +90,27 @@
 			break;
 		case Cmd.MENU:
 			main.Show();
+			menuShown = true;
 			break;
 		case Cmd.HIDE_MENU:
 			main.Hide();
+			menuShown = false;
 			break;
 		case Cmd.HELP:
 			help.Show();
+			PushDialog(Cmd.HELP);
 			break;
 		case Cmd.HIDE_HELP:
 			help.Hide();
+			openDialogs.Remove(Cmd.HELP);
 			break;
 		case Cmd.SELECT:
 			selectCar.Show();
+			PushDialog(Cmd.SELECT);
 			break;
 		case Cmd.HIDE_SELECT:
 			selectCar.Hide();
+			openDialogs.Remove(Cmd.SELECT);
 			break;
 		case Cmd.SOUND:
 			if(audio!=null)
@@ -108,15 +118,21 @@
 			break;
 		case Cmd.LOAD_GAME:
 			selectCar.Hide();
+			openDialogs.Clear();
 			// The mediator removes itself before loading, so it receives no further notifications.
 			Facade.Instance.RemoveMediator(MediatorName);
 			loading.Load(obj.ToString());
 			break;
 		case Cmd.RANK:
 			rank.Show();
+			PushDialog(Cmd.RANK);
 			break;
 		case Cmd.SHOW_NotEnoughGold:
 			notEnoughGoldDlg.ShowOn(obj as GameObject);
+			PushDialog(Cmd.SHOW_NotEnoughGold);
+			break;
+		case Cmd.BACK_STACK:
+			GoBack();
 			break;
 		case Cmd.QUIT:
 			// As on the first menu start, there is a 3-in-10 chance of an interstitial before
@@ -128,7 +144,84 @@
 			break;
 		case Cmd.RATE:
 			rateDlg.ShowOn(obj as GameObject);
-			break;
+			PushDialog(Cmd.RATE);
+			break;
+		}
+	}
+	
+	private void PushDialog(int id)
+	{
+		// Showing a dialog again moves it to the top instead of recording it twice.
+		openDialogs.Remove(id);
+		openDialogs.Add(id);
+	}
+	
+	private GameObject DialogObject(int id)
+	{
+		switch(id)
+		{
+		case Cmd.HELP:
+			return help.gameObject;
+		case Cmd.SELECT:
+			return selectCar.gameObject;
+		case Cmd.RANK:
+			return rank.gameObject;
+		case Cmd.SHOW_NotEnoughGold:
+			return notEnoughGoldDlg.gameObject;
+		case Cmd.RATE:
+			return rateDlg.gameObject;
+		}
+		return null;
+	}
+	
+	private void CloseDialog(int id)
+	{
+		switch(id)
+		{
+		case Cmd.HELP:
+			help.Hide();
+			break;
+		case Cmd.SELECT:
+			selectCar.Hide();
+			break;
+		case Cmd.RANK:
+			rank.RemoveSelf();
+			break;
+		case Cmd.SHOW_NotEnoughGold:
+			notEnoughGoldDlg.RemoveSelf();
+			break;
+		case Cmd.RATE:
+			rateDlg.RemoveSelf();
+			break;
+		}
+	}
+	
+	private bool IsFullScreen(int id)
+	{
+		return id==Cmd.HELP || id==Cmd.SELECT || id==Cmd.RANK;
+	}
+	
+	private void GoBack()
+	{
+		// Popups may close through their own buttons without a notification, so entries whose
+		// dialog is no longer active are dropped rather than closed a second time.
+		bool closed = false;
+		while(openDialogs.Count>0)
+		{
+			int top = openDialogs[openDialogs.Count-1];
+			openDialogs.RemoveAt(openDialogs.Count-1);
+			GameObject go = DialogObject(top);
+			if(go==null || !go.active)
+				continue;
+			CloseDialog(top);
+			closed = true;
+			break;
+		}
+		// Once no full-screen dialog is left, bring back the main menu if it was hidden for one.
+		if(closed && !menuShown && !openDialogs.Exists(IsFullScreen))
+		{
+			main.Show();
+			menuShown = true;
 		}
 	}
 }
